The function and object browser can be opened by three commands: one shows every category, one only the events, one only the user functions. All three carry the same tooltip, the plain window title, so a user hovering over the buttons has only the image to tell them apart.

The tooltips of the two narrowed commands should say, after the title, that the browser opens with events only or with user functions only. English wording is fine for that addition. The full browser keeps its present tooltip, and command names, images and what each command opens stay as they are.

The three commands that open the function and object browser differ in name, in image and in the two booleans they hand to `Initialize`, yet each constructor sets `m_toolTipText` to `Resources.FOBWindow_Title`. So the text a user reads describes the window and not the command. That is right for `DeviceFOBWindowCommand`, which opens the browser with every category. It falls short for `EventBrowserCommand` and `UserFunctionBrowserCommand`, whose whole point is that they open the same window narrowed to one kind of entry.

The cause is that the mode exists only as literals inside each `ExecuteCore`. The constructor, where the tooltip is decided, knows nothing about it. `Initialize(true, false)` means events only and `Initialize(false, true)` means user functions only, going by the summaries on the two classes, but that knowledge never reaches the text. All three commands are registered as button commands when the application sets up its command bars, so they can probably sit near each other in the user interface, where identical tooltips are least helpful.

The smallest remedy is to append a different literal in two constructors. I don't like it much, because the mode would then be stated twice per class, once as a flag pair in `ExecuteCore` and once as prose in the constructor, with nothing holding the two together. Someone who copies a class to make another browser command could change one and forget the other, and the tooltip would then be wrong instead of merely vague. I prefer that a command states its mode once and that both the filling of the browser and the wording follow from it.

The three `ExecuteCore` bodies make this easy, since they are identical apart from the arguments. I put a small abstract class, `FOBModeCommand`, between `InternalToolWindowCommand` and the three commands. Its constructor takes the command name and the two flags, passes the name on with `ToolWindowId.FunctionAndObjectBrowserWindow`, keeps the flags and builds the tooltip. Its `ExecuteCore` calls the base first and `Initialize` second, the order each command uses today, so the window is still shown before it is filled. Each command is left with its name, its flags and its image.

I considered an enumeration in place of the two booleans, because it would rule out asking for both restrictions at once. The booleans mirror the signature of `Initialize`, though, and an enumeration would only have to be translated back at the call. None of the three commands sets both. If a later one did, the tooltip would mention only the events, and what the browser itself does with both flags set would have to be checked before anyone relies on it. I leave that combination alone.

Take the event command, and call whatever `FOBWindow_Title` holds T. Under the present lines its tooltip is T, and running it ends in `Initialize(true, false)`. Under the new lines the constructor receives true and false, the tooltip becomes T followed by " (events only)", and running it still ends in `Initialize(true, false)`. For the user function command the tooltip goes from T to T followed by " (user functions only)", with `Initialize(false, true)` as before. For the full browser both flags are false, neither branch applies, and the tooltip remains exactly T.

The wording is the one compromise. The title comes from the resources, while the two additions are English literals in the code. Proper resource entries would be better in a translated build, where the user would see a translated title with an English remark behind it. That needs new entries in the resource file, which I keep out of this step. Since both literals sit together in one constructor, swapping them for resource strings later is a matter of two lines. I keep the remark in parentheses after the title, so the window is still recognisable by its name.

For the code that creates the commands nothing changes. All three classes keep their names and their internal constructors without parameters, so the existing registrations compile as they are. The command names "Device.FunctionObjectBrowser", "Device.EventBrowser" and "Device.UserFunctionBrowser" go through to the base unchanged, which matters if menus, shortcuts or saved layouts refer to them. The one thing a caller can notice is the longer tooltip on two commands. I don't expect anything to use a tooltip as a key, but a quick search for such a use is worthwhile.

The image stays in each command's own constructor. It runs after the shared constructor has set the tooltip, whereas today the image is assigned first; these are two independent field assignments, so the order has no effect. I also considered giving the shared class an image parameter, but the image has nothing to do with the mode, and moving it would only widen the change.

A test should pin down the three tooltips: the full browser's equals `Resources.FOBWindow_Title` exactly, while the other two begin with that title, name their restriction and differ from each other. If the browser service can be replaced in a test, it is also worth checking that each command passes the same pair of flags as now, and only after the window is shown. The pair is the part most easily swapped by mistake, because two adjacent booleans look alike at the call.

@@ -33,16 +33,28 @@
     }
 
     /// <summary>
-    /// The "Device.FunctionObjectBrowser" command, which shows the function and object browser
-    /// with every category.
+    /// Base of the commands that show the function and object browser. The mode a command asks for
+    /// decides both what the browser is filled with and what the tooltip says.
     /// </summary>
-    class DeviceFOBWindowCommand : InternalToolWindowCommand
+    abstract class FOBModeCommand : InternalToolWindowCommand
     {
-        internal DeviceFOBWindowCommand()
-            : base("Device.FunctionObjectBrowser", ToolWindowId.FunctionAndObjectBrowserWindow)
+        private readonly bool m_eventsOnly;
+        private readonly bool m_userFunctionsOnly;
+
+        protected FOBModeCommand(string name, bool eventsOnly, bool userFunctionsOnly)
+            : base(name, ToolWindowId.FunctionAndObjectBrowserWindow)
         {
-            m_image = AppController.GetBitmapResourceByName("bmpFunction");
+            m_eventsOnly = eventsOnly;
+            m_userFunctionsOnly = userFunctionsOnly;
             m_toolTipText = Resources.FOBWindow_Title;
+            if (eventsOnly)
+            {
+                m_toolTipText += " (events only)";
+            }
+            else if (userFunctionsOnly)
+            {
+                m_toolTipText += " (user functions only)";
+            }
         }
 
         /// <summary>
@@ -51,45 +63,44 @@
         protected override void ExecuteCore()
         {
             base.ExecuteCore();
-            ((FOBInternal)ServiceManager.Instance.GetService(typeof(SFOBInternal))).Initialize(false, false);
+            ((FOBInternal)ServiceManager.Instance.GetService(typeof(SFOBInternal))).Initialize(m_eventsOnly, m_userFunctionsOnly);
+        }
+    }
+
+    /// <summary>
+    /// The "Device.FunctionObjectBrowser" command, which shows the function and object browser
+    /// with every category.
+    /// </summary>
+    class DeviceFOBWindowCommand : FOBModeCommand
+    {
+        internal DeviceFOBWindowCommand()
+            : base("Device.FunctionObjectBrowser", false, false)
+        {
+            m_image = AppController.GetBitmapResourceByName("bmpFunction");
         }
     }
 
     /// <summary>
     /// Shows the function and object browser with the events only, to pick an event to handle.
     /// </summary>
-    class EventBrowserCommand : InternalToolWindowCommand
+    class EventBrowserCommand : FOBModeCommand
     {
         internal EventBrowserCommand()
-            : base("Device.EventBrowser", ToolWindowId.FunctionAndObjectBrowserWindow)
+            : base("Device.EventBrowser", true, false)
         {
             m_image = AppController.GetBitmapResourceByName("bmpEvent");
-            m_toolTipText = Resources.FOBWindow_Title;
-        }
-
-        protected override void ExecuteCore()
-        {
-            base.ExecuteCore();
-            ((FOBInternal)ServiceManager.Instance.GetService(typeof(SFOBInternal))).Initialize(true, false);
         }
     }
 
     /// <summary>
     /// Shows the function and object browser with the user functions only, to pick one to call.
     /// </summary>
-    class UserFunctionBrowserCommand : InternalToolWindowCommand
+    class UserFunctionBrowserCommand : FOBModeCommand
     {
         internal UserFunctionBrowserCommand()
-            : base("Device.UserFunctionBrowser", ToolWindowId.FunctionAndObjectBrowserWindow)
+            : base("Device.UserFunctionBrowser", false, true)
         {
             m_image = AppController.GetBitmapResourceByName("bmpUserFunction");
-            m_toolTipText = Resources.FOBWindow_Title;
-        }
-
-        protected override void ExecuteCore()
-        {
-            base.ExecuteCore();
-            ((FOBInternal)ServiceManager.Instance.GetService(typeof(SFOBInternal))).Initialize(false, true);
         }
     }
 }
